When a UV arrangement places few copies, or none, there is no way to tell where the candidates went. Today the only feedback is LastError, and when nothing is placed it usually falls back to a generic guess that the objects may be larger than the UV layout. The real cause could be grid spots falling in holes, a region excluding them, duplicates merging, rim clearance rejecting them, or sheets being refused. After each run that reaches the layout stage, the arrangement should expose a readable breakdown of how many spots each stage produced or discarded, without changing what gets placed.

Generate runs each guide sheet through Lay. Lay builds a grid of candidate spots in UV space, or band points on a revolved base, then thins that list in several stages. RemoveAll drops spots that are not on the layout. A second RemoveAll drops spots outside the chosen region. Deduplicate merges spots that land on the same world point and silently drops any that have no surface point. Fill may add gap copies. Each remaining spot then goes through Place, which can refuse it in Allowed or fail to get a frame from TryFrame. Back in Generate, Thin takes out copies that several sheets produced at one spot. None of these stages leaves a trace. The only outward signal is LastError, and when the list ends up empty it usually holds the fallback text "Nothing placed — the objects may be larger than the UV layout.", which is just a guess.

Take a single sheet whose flat layout spans 0..1 in both U and V, with dx and dy both 0.25. Lay computes rowCount = ceil(1/0.25) + 3 = 7 and columnCount = 7, and loops i and j from -1 to 6, so there are 8 × 8 = 64 candidates. With a grid pattern and zero offset, the U values are -0.25, 0, 0.25 … 1.5, so three of the eight lie beyond the sheet. If the boundary counts as on the layout, probably 25 survive IsOnLayout and 39 are discarded. If a KeepInside clearance then makes Allowed refuse every one of those 25, today the user sees the generic "larger than the UV layout" message. In fact the objects fit and the clearance is the cause. With the breakdown, the same run reports 64 grid spots, 39 off the layout, 25 not allowed, and 0 placed, which points straight at the clearance.

I want per-run tallies on the instance and a single readable line built from them at the end of Generate. I'll expose the line as a new read-only string property next to LastDistortion and LastBanded. Those are already how this class reports side information about the last run, and Populator already reads LastError off the concrete UvArrangement type, so a sibling property fits the existing pattern. Lay and Place are instance methods, so they can bump counters directly. Fill and Deduplicate are static, and I'd rather not thread counters through their signatures. Measuring spots.Count before and after each call in Lay gives the same numbers without touching them. RemoveAll already returns how many items it removed, so the two filters only need their return values added to the counters.

I considered rewriting the fallback LastError text to name the dominant cause instead. That would change a message callers may already match or show, and the task is diagnostics, not a new error policy. A separate summary leaves LastError, the placements, and their order exactly as they are. I also considered an event or a logging call into Rhino's command line. This class has no logging dependency today, though, and a plain property can be checked in tests and shown by whatever UI chooses to.

The counters reset in one line right where Generate clears LastError, LastDistortion and LastBanded. The summary is built only after the drive loop and Thin have run. Every early return before the loop therefore leaves it null: footprint too small, no drives, or a region that could not be resolved. In those cases LastError already names the reason and there are no stage counts to report. I'll say so in the property's doc comment. The drive loop counts sheets laid and sheets whose drape was refused. Together with the stage counts, that tells a user when a multi-sheet guide quietly lost a sheet.

The edge cases are worth noting. Deduplicate returns early when fewer than two spots remain, and in that case it drops nothing, so the merged count is honestly zero. When it does run, it also removes spots without a surface point, so I'll label that tally "merged or unmapped" rather than pretend every loss was a merge. Lay can return early after setting LastError, either for too many members or for a revolved spacing that places nothing. Those sheets contribute no candidates, but they still count as laid. The LastError text explains them. Thin only runs when there is more than one drive, so the thinned count stays zero otherwise. I compute it from the list length around the call, inside that branch.

The gap-fill tally is the difference in spots.Count across Fill, because Fill only ever appends. Spots that Fill adds still go through Place, so they can later show up among the "not allowed" or "without a frame" counts. That matches what actually happens to them. In the banded path the grid is replaced by band points that already passed TryInLayout and TryOnSurface. Those count as the starting candidates too, so the same stage breakdown reads sensibly for revolved bases.

Nothing else in the file needs to change. EstimateCount does not call Lay or Place and stays untouched, so estimating does not disturb the last run's tallies. The counters are plain ints. The largest is bounded by MaxMembers per sheet times the number of sheets, so overflow is not a practical concern. string.Format with eleven arguments goes through the params overload from the standard library, so no new import is needed.

A test should pin down that after a Generate that places copies, the summary is non-null and its final "placed" figure equals the returned list's count. It should also check that a run stopped early, for example with a zero footprint, leaves the summary null while LastError is set as before. A wrapped base that triggers banding, like the existing LastBanded case, is a good second fixture. It checks that the tallies still add up when spots come from bands rather than the grid.

Finally, the existing checks in the wrapped-base tests keep holding: the placed origins and LastBanded come out exactly as before, because every new line only observes counts around calls whose behaviour is unchanged. The ArrangementChoice resolution tests only care about the type, which is unaffected.

@@ -45,6 +45,24 @@
         public bool LastBanded { get; private set; }
 
         /// <summary>
+        /// A one-line account of the last Generate: how many spots the layout offered and where they
+        /// were lost, so an empty or thin result can be traced to its stage. Null when the run
+        /// stopped before any sheet was laid out; LastError says why.
+        /// </summary>
+        public string LastSummary { get; private set; }
+
+        private int _sheetsLaid;
+        private int _sheetsRefused;
+        private int _candidates;
+        private int _offLayout;
+        private int _outsideRegion;
+        private int _merged;
+        private int _filled;
+        private int _rejected;
+        private int _noFrame;
+        private int _thinned;
+
+        /// <summary>
         /// A UV layout is used as drawn, unrotated.
         /// </summary>
         private static double Rotation(ArrangementInput input)
@@ -132,6 +150,8 @@
             LastError = null;
             LastDistortion = 0;
             LastBanded = false;
+            LastSummary = null;
+            _sheetsLaid = _sheetsRefused = _candidates = _offLayout = _outsideRegion = _merged = _filled = _rejected = _noFrame = _thinned = 0;
             var placements = new List<Placement>();
             double stepX, stepY, rowOffset;
             if (!TrySteps(input, out stepX, out stepY, out rowOffset))
@@ -203,9 +223,11 @@
                 if (drape == null)
                 {
                     failure = failure ?? refused;
+                    _sheetsRefused++;
                     continue;
                 }
 
+                _sheetsLaid++;
                 distortionTotal += drape.Residual * drape.SurfaceArea;
                 distortionWeight += drape.SurfaceArea;
                 Lay(drape, input, region, revolved, stepX, stepY, rowOffset, probe, clearance, mix, mixRng, orderRng, fixedAngle, placements);
@@ -217,8 +239,16 @@
             // Several sheets may place copies on the same spot where they meet; keep each once.
             if (drives.Count > 1)
             {
+                int beforeThin = placements.Count;
                 Thin(placements, stepX * 0.5);
-            }
+                _thinned = beforeThin - placements.Count;
+            }
+
+            LastSummary = string.Format(
+                "{0} sheet(s) laid, {1} refused; {2} grid spots, {3} off the layout, {4} outside the region, "
+                + "{5} merged or unmapped, {6} gap fills, {7} not allowed, {8} without a frame, {9} thinned; {10} placed.",
+                _sheetsLaid, _sheetsRefused, _candidates, _offLayout, _outsideRegion,
+                _merged, _filled, _rejected, _noFrame, _thinned, placements.Count);
 
             if (placements.Count == 0)
             {
@@ -328,12 +358,14 @@
                 }
             }
 
+            _candidates += spots.Count;
+
             // The grid spans the layout's bounds, so drop spots that fall in its holes.
-            spots.RemoveAll(spot => !drape.IsOnLayout(spot));
+            _offLayout += spots.RemoveAll(spot => !drape.IsOnLayout(spot));
 
             if (patch != null)
             {
-                spots.RemoveAll(spot => !Inside(drape, patch, spot, dx));
+                _outsideRegion += spots.RemoveAll(spot => !Inside(drape, patch, spot, dx));
             }
 
             if (!revolved.IsValid)
@@ -342,11 +374,15 @@
             }
 
             // Settling may bring copies onto one spot, so duplicates are taken out afterwards.
+            int beforeMerge = spots.Count;
             Deduplicate(drape, spots, dx * CoincidenceShare);
+            _merged += beforeMerge - spots.Count;
 
             if (input.FillGaps)
             {
+                int beforeFill = spots.Count;
                 Fill(drape, input, patch, spots, dx, probe, clearance);
+                _filled += spots.Count - beforeFill;
             }
 
             foreach (Point3d spot in spots)
@@ -604,6 +640,7 @@
 
             if (!Allowed(drape, input, patch, spot, step, probe, clearance))
             {
+                _rejected++;
                 return;
             }
 
@@ -612,6 +649,10 @@
             {
                 result.Add(new Placement(frame));
             }
+            else
+            {
+                _noFrame++;
+            }
         }
 
     }
